The typed accessors in AppModel spell out the same steps several times. GetByteValue and GetUInt16Value each carry their own copy of the convert, check and throw sequence. Every ForArg helper digs into _parserCommand by itself. SetValue writes the _physicalMinimum store twice, differing only in the source key. A fix to one copy can easily miss the others, and the real differences are hard to spot. Please have each of these steps stated once. Callers must notice nothing: same results, same accepted ranges, same exception texts, and a missing optional bool argument still reads as false.

The two numeric accessors are the clearest case. GetByteValue and GetUInt16Value both run Convert.ToInt32 over GetValue, test the result against an upper bound and zero, cast it, and otherwise throw. Only three things differ: the bound (255 or 65535), the cast, and the first word of the exception text. The comment on the second method even says that it is the same as the first with another bound, which is a good sign that the rule belongs in one place.

I put the common part into a private method that takes the bound and the type name and returns the checked int. Each public accessor then keeps only what is its own: the maximum, the name used in the message, and the cast. A generic method over the target type is another option, but it would need a conversion from int to the type parameter, and that costs more reading than two explicit casts. Using byte.MaxValue and UInt16.MaxValue also ties each bound to the type it protects, with the same values as the literals.

Example inputs show that nothing moves. GetByteValue("0x1FF") converts to 511 today, fails the test against 255 and throws "Byte out of range!". Afterwards 511 is tested against byte.MaxValue, and the text is built from "Byte" plus " out of range!", which is the identical string. GetUInt16Value("0xFFFF") gives 65535 in both forms because the comparison stays inclusive, while "70000" throws "UInt16 out of range!" in both. The lower bound stays at zero, so "-1" is still refused by either accessor. The cast runs only on a value that has already passed the check, so it cannot truncate.

The ForArg helpers repeat a smaller thing, the expression _parserCommand[index].Value, four times. It encodes how a parsed argument is laid out, and that knowledge should sit in one spot. I give it a private method returning object, which matches the key parameter of the accessors. A side effect is that the calls into GetValue, GetBoolValue, GetByteValue and GetUInt16Value are bound at compile time instead of through dynamic. That should select the same methods, since they take an object key; it is still worth checking that no other part of this partial class declares a more specific overload of them.

The Count test in GetBoolValueForArg has to stay where it is. It is what makes a missing optional argument read as false, and the other three helpers have no such fallback. Moving it into the common fetch would turn a missing required argument into some default instead of a failure. The script code calls GetUInt16ValueForArg(1) for SetDTR16 and GetByteValueForArg(1) for SetDTR0, where a silent zero would be the wrong outcome. So the fetch stays plain, and an index that is not there fails as it does now.

In SetValue the two branches on (bool)tempValue make the same nested call and differ only in "_physicalMinLin" versus "_physicalMinLog". I choose the key first and store once. With tempValue true, the byte is read from "_physicalMinLin" and stored under "_physicalMinimum"; with false it comes from "_physicalMinLog". The cast is still the first thing evaluated, so the int 1 produced from "1" still throws InvalidCastException before anything is read or stored, and the comment above the code remains correct.

The comments need a little care. The remark that true maps to 1 and null to 0 describes the conversion, so it moves with it to the common method and now covers both accessors. The sample inputs stay beside the accessor they illustrate. No public signature changes, so a call such as GetUInt16Value("ch2Tc", true) compiles as before. The one trace of the change is an extra frame in a stack trace, which I do not expect anything to depend on.

Tests should pin the edges rather than the structure: 255 and 256 for the byte accessor, 65535 and 65536 for the UInt16 one, -1 for both, and the two exact messages. For arguments, a bool read past the end should give false while a byte read past the end should still throw. For SetValue, switching "linearDimmingCurve" from true to false should leave "_physicalMinimum" holding the value of "_physicalMinLog".

@@ -123,10 +123,8 @@
                     // The cast needs a bool. A value such as "1" converts to the int 1 and throws
                     // InvalidCastException here. The recursive SetValue is not native, so the byte
                     // it passes comes back from GetValue as an int.
-                    if((bool)tempValue)
-                        SetValue("_physicalMinimum", GetByteValue("_physicalMinLin", true));
-                    else
-                        SetValue("_physicalMinimum", GetByteValue("_physicalMinLog", true));
+                    string minimumKey = (bool)tempValue ? "_physicalMinLin" : "_physicalMinLog";
+                    SetValue("_physicalMinimum", GetByteValue(minimumKey, true));
                 }
             }
             // The indexer adds a new key or overwrites an existing one.
@@ -209,28 +207,28 @@
             return null;
         }
 
+        private int GetIntInRange(object key, bool isDynamicVariable, int max, string typeName)
+        {
+            // Convert.ToInt32 maps true to 1 and null to 0, so "true" becomes 1 and an unsupported
+            // key type becomes 0.
+            int t = Convert.ToInt32(GetValue(key, isDynamicVariable));
+            if (t <= max && t >= 0)
+            {
+                return t;
+            }
+            throw new System.Exception(typeName + " out of range!");
+        }
+
         public byte GetByteValue(object key, bool isDynamicVariable = false)
         {
-            // Convert.ToInt32 maps true to 1 and null to 0, so "true" becomes 1 and an unsupported
-            // key type becomes 0. "0x1FF" gives 511 and throws.
-            int t = Convert.ToInt32(GetValue(key, isDynamicVariable));
-            if (t <= 255 && t >= 0)
-            {
-                return (byte)(t);
-            }
-            throw new System.Exception("Byte out of range!");
+            // "0x1FF" gives 511 and throws.
+            return (byte)GetIntInRange(key, isDynamicVariable, byte.MaxValue, "Byte");
         }
 
         public UInt16 GetUInt16Value(object key, bool isDynamicVariable = false)
         {
-            // Same as GetByteValue with the bound 65535: "70000" throws, while "0xFFFF" returns
-            // 65535.
-            int t = Convert.ToInt32(GetValue(key, isDynamicVariable));
-            if (t <= 65535 && t >= 0)
-            {
-                return (UInt16)(t);
-            }
-            throw new System.Exception("UInt16 out of range!");
+            // "70000" throws, while "0xFFFF" returns 65535.
+            return (UInt16)GetIntInRange(key, isDynamicVariable, UInt16.MaxValue, "UInt16");
         }
 
         public bool GetBoolValue(object key, bool isDynamicVariable = false)
@@ -245,11 +243,17 @@
             throw new System.Exception("Not a boolean!");
         }
 
+        private object GetRawArgValue(int index)
+        {
+            // No Count check here: a missing required argument has to fail.
+            return _parserCommand[index].Value;
+        }
+
         public dynamic GetValueForArg(int index)
         {
             // Returns whatever GetValue produces, so callers get an int, a bool, a command value
             // or a stored variable.
-            return GetValue(_parserCommand[index].Value);
+            return GetValue(GetRawArgValue(index));
         }
 
         public bool GetBoolValueForArg(int index)
@@ -258,19 +262,19 @@
             // ForArg helpers.
             if (_parserCommand.Count > index)
             {
-                return GetBoolValue(_parserCommand[index].Value);
+                return GetBoolValue(GetRawArgValue(index));
             }
             return false;
         }
 
         public byte GetByteValueForArg(int index)
         {
-            return GetByteValue(_parserCommand[index].Value);
+            return GetByteValue(GetRawArgValue(index));
         }
 
         public UInt16 GetUInt16ValueForArg(int index)
         {
-            return GetUInt16Value(_parserCommand[index].Value);
+            return GetUInt16Value(GetRawArgValue(index));
         }
 
 
